The sales-amount pane accepts a lower bound that is larger than the upper one and says nothing, so a simple mix-up of the two boxes goes into the shared conditions as a range that no amount can satisfy. The pane should point out such a reversed pair on both boxes, when it loads stored values and whenever the user leaves a box, and offer a one-click way to exchange the two amounts while the pair is reversed. An upper amount of zero must not be flagged. Saving must still store what is entered, and the pane must keep its size.

The pane loads one slot of the bgnkng and endkng arrays into two numeric boxes and later writes the boxes back with a cast to int. Nothing between those two steps relates the amounts to each other. Each box is treated as if it stood alone, although together they describe one range.

The cause of the gap is therefore plain: there is no point in the pane where the lower amount is compared with the upper one. SetValues ends once the second box is filled, and SaveValues goes straight to storing. A user who types the amounts into the wrong boxes gets no hint, and whatever reads the conditions afterwards receives a range whose start lies above its end. Read as a range, that pair contains no amount, so the user most likely sees an empty result and has to guess why.

Take 5000 in the lower box and 3000 in the upper box. Today SaveValues stores 5000 in bgnkng and 3000 in endkng, and the pane looks exactly as it does for a sensible range. With the new behaviour, leaving either box marks both boxes with a warning icon and shows a small button. Pressing it gives 3000 and 5000, the icons and the button vanish, and a save then stores 3000 and 5000.

The obvious alternative is to sort the two values silently inside SaveValues. I decide against it. It would change what gets stored without the user seeing it, and the boxes would disagree with the conditions until the next load. A user who meant 50000 as the upper bound and dropped a digit needs to correct the typo, not to have the amounts exchanged behind their back. So the save path keeps its two assignments as they are, and I only extend the comment there to say that a reversed pair is stored on purpose.

Refusing the save is the other option. SaveValues returns void, so it has no way to report a refusal short of an exception, and inventing such a contract would reach into the base class and the window that hosts the panes. A warning that stays inside this pane solves the problem without touching either, and the constructor keeps its single byte argument, which is how Prg071Form creates the pane.

Zero needs care. Both boxes start at 0, so a user who fills in only the lower bound ends up with something like 1000 and 0. Strictly, 1000 is greater than 0, yet this is much more likely an upper bound left empty than a mix-up, and offering to turn it into 0 to 1000 would be bad advice. The check therefore requires an upper amount other than zero before it calls the pair reversed. How a zero upper bound is interpreted when the conditions are used still has to be checked elsewhere, but leaving that pair unmarked keeps today's appearance for it.

Equal amounts are a valid range of a single value, so the comparison is a strict greater-than: 3000 and 3000 raise no warning. The comparison runs on the decimal values of the boxes rather than on cast ints. That avoids a second conversion and means the check looks at the same property that the save reads.

For timing I use the Validated event of both boxes instead of reacting to every keystroke. While someone types 5000 over an earlier amount, the box passes through 5, 50 and 500, and a warning that flickers during entry is worse than none. Once the box has been left its Value should be settled, which is also what the save relies on. One shared handler serves both boxes, since either can create or cure the reversal.

Loading needs the check as well. Setting Value from code does not make the box go through validation, so a reversed pair already held in the conditions would appear unmarked until the user happens to visit a box. SetValues therefore runs the same refresh after filling both boxes, and an ordinary stored pair clears any warning left over from before.

For the marking itself an ErrorProvider fits well, because it shows an icon with a tooltip text per control and needs no extra room when the icon is placed inside the box. The amounts are right-aligned, so I align the icon to the left and give it a negative padding, which puts it in the usually empty part of the box. I switch blinking off, because the state is a hint and nothing is blocked. Each box gets its own sentence, so the tooltip reads correctly from whichever side the user looks at it.

The pane measures 276 by 46, and the window that stacks such panes probably depends on that, so I do not want another row. The button goes at x 254 with a width of 22 and a height of 46, which is exactly the right-hand edge, over the yen boxes. It is added to Controls first, so it sits in front of them, and it is hidden unless the pair is reversed. I prefer this to a context menu, which nobody would find and which is awkward from the keyboard; the button can be reached with Tab and carries a tooltip and an accessible name.

The click handler has one ordering trap. The refresh hides the button, and hiding the control that has the focus lets the framework pick the next one. I move the focus to the lower box first and refresh afterwards, so the user lands next to the amounts that have just changed. Conversely, if the user corrects a box and goes straight for the button, leaving the box triggers the check first and hides the button when the pair is in order, so a correct range is not exchanged by accident.

The error provider and the tooltip are components rather than child controls, so they need an owner that disposes them. The components field is the natural one, but InitializeComponent has to create the container before anything is put into it. I create it as the first statement there, which lets the usual disposal of components reach both objects. The initialisation of the error provider is bracketed with BeginInit and EndInit, in the form the designer uses.

A test should pin down the pairs that matter: 5000 and 3000 warns on both boxes and shows the button, 3000 and 5000 does not, 3000 and 3000 does not, and 1000 and 0 does not. It should also check that the warning appears straight after loading a reversed slot, that the button exchanges the amounts and then disappears, and that saving 5000 and 3000 without pressing it still stores exactly those two numbers in the slot given by tskkbn. The placement of the icon and the button is worth a look by eye at a higher font scale, since the icon padding is a fixed number of pixels.

@@ -3,7 +3,10 @@
  * bgnkng and endkng arrays. The slot is chosen by the tskkbn index given to the constructor.
  * SetValues copies the stored bounds into the two numeric boxes, and SaveValues writes the box
  * values back as int.
+ * While the lower bound exceeds a non-zero upper bound, both boxes carry a warning icon and a
+ * button for exchanging the two amounts is shown. The warning never blocks or alters a save.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -20,6 +23,16 @@
 		/// </summary>
 		private byte tskkbn;
 
+		/// <summary>
+		/// Warning shown on the lower box while the range is reversed.
+		/// </summary>
+		private const string ReversedLowerText = "下限が上限より大きくなっています。";
+
+		/// <summary>
+		/// Warning shown on the upper box while the range is reversed.
+		/// </summary>
+		private const string ReversedUpperText = "上限が下限より小さくなっています。";
+
 		#endregion
 
 		#region デザインコード
@@ -38,14 +51,66 @@
 		{
 			bgnugkTextBox.Value = MyApplication.Conditions.bgnkng[tskkbn];
 			endugkTextBox.Value = MyApplication.Conditions.endkng[tskkbn];
+
+			// Assigning Value does not validate the boxes, so a stored reversed pair is checked here.
+			RefreshRangeWarning();
 		}
 
 		override public void SaveValues()
 		{
 			// The decimal box values are cast to int before storing; the boxes take no sign
 			// because Sign is false.
+			// A reversed pair is stored as entered; the pane only warns about it.
 			MyApplication.Conditions.bgnkng[tskkbn] = (int)bgnugkTextBox.Value;
 			MyApplication.Conditions.endkng[tskkbn] = (int)endugkTextBox.Value;
+		}
+
+		#endregion
+
+		#region 上下限の逆転チェック
+
+		/// <summary>
+		/// Tells whether the lower amount exceeds the upper one. An upper amount of zero is taken
+		/// as not filled in and never counts as reversed.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return endugkTextBox.Value != 0 && bgnugkTextBox.Value > endugkTextBox.Value;
+		}
+
+		/// <summary>
+		/// Shows or clears the warning icons and the swap button to match the current amounts.
+		/// The button lies over the two yen boxes, so the pane keeps its size.
+		/// </summary>
+		private void RefreshRangeWarning()
+		{
+			bool reversed = IsRangeReversed();
+
+			rangeErrorProvider.SetError(bgnugkTextBox, reversed ? ReversedLowerText : string.Empty);
+			rangeErrorProvider.SetError(endugkTextBox, reversed ? ReversedUpperText : string.Empty);
+			swapButton.Visible = reversed;
+		}
+
+		/// <summary>
+		/// Shared by both boxes, since either one can create or cure a reversed range.
+		/// </summary>
+		private void rangeTextBox_Validated(object sender, EventArgs e)
+		{
+			RefreshRangeWarning();
+		}
+
+		/// <summary>
+		/// Exchanges the two amounts in the boxes. The conditions change only on SaveValues.
+		/// </summary>
+		private void swapButton_Click(object sender, EventArgs e)
+		{
+			decimal lower = bgnugkTextBox.Value;
+			bgnugkTextBox.Value = endugkTextBox.Value;
+			endugkTextBox.Value = lower;
+
+			// The refresh hides the button, so the focus is moved off it first.
+			bgnugkTextBox.Focus();
+			RefreshRangeWarning();
 		}
 
 		#endregion
@@ -65,6 +130,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.endugkLabel = new FenviVan.ThreeDLabel();
 			this.bgnugkLabel = new FenviVan.ThreeDLabel();
 			this.uriagegakuLabel = new FenviVan.ThreeDLabel();
@@ -72,6 +138,10 @@
 			this.endugkYenTextBox = new FenviVan.MultiByteTextBox();
 			this.bgnugkTextBox = new FenviVan.NumericTextBox();
 			this.endugkTextBox = new FenviVan.NumericTextBox();
+			this.swapButton = new System.Windows.Forms.Button();
+			this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// endugkLabel
@@ -158,6 +228,7 @@
 			this.bgnugkTextBox.TabIndex = 2;
 			this.bgnugkTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.bgnugkTextBox.Value = new decimal(new int[] { 0, 0, 0, 0 });
+			this.bgnugkTextBox.Validated += new System.EventHandler(this.rangeTextBox_Validated);
 			// 
 			// endugkTextBox
 			// 
@@ -171,11 +242,35 @@
 			this.endugkTextBox.TabIndex = 5;
 			this.endugkTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.endugkTextBox.Value = new decimal(new int[] { 0, 0, 0, 0 });
+			this.endugkTextBox.Validated += new System.EventHandler(this.rangeTextBox_Validated);
+			// 
+			// swapButton
+			// 
+			this.swapButton.AccessibleName = "下限と上限の入れ替え";
+			this.swapButton.Location = new System.Drawing.Point(254, 0);
+			this.swapButton.Name = "swapButton";
+			this.swapButton.Size = new System.Drawing.Size(22, 46);
+			this.swapButton.TabIndex = 7;
+			this.swapButton.Text = "入\r\n替";
+			this.swapButton.UseVisualStyleBackColor = true;
+			this.swapButton.Visible = false;
+			this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
+			this.rangeToolTip.SetToolTip(this.swapButton, "下限と上限を入れ替えます。");
+			// 
+			// rangeErrorProvider
+			// 
+			this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.rangeErrorProvider.ContainerControl = this;
+			this.rangeErrorProvider.SetIconAlignment(this.bgnugkTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.rangeErrorProvider.SetIconPadding(this.bgnugkTextBox, -20);
+			this.rangeErrorProvider.SetIconAlignment(this.endugkTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.rangeErrorProvider.SetIconPadding(this.endugkTextBox, -20);
 			// 
 			// ConditionPaneKingaku
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.swapButton);
 			this.Controls.Add(this.endugkTextBox);
 			this.Controls.Add(this.bgnugkTextBox);
 			this.Controls.Add(this.endugkLabel);
@@ -185,6 +280,7 @@
 			this.Controls.Add(this.endugkYenTextBox);
 			this.Name = "ConditionPaneKingaku";
 			this.Size = new System.Drawing.Size(276, 46);
+			((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -196,6 +292,9 @@
 		private FenviVan.MultiByteTextBox endugkYenTextBox;
 		private FenviVan.NumericTextBox bgnugkTextBox;
 		private FenviVan.NumericTextBox endugkTextBox;
+		private System.Windows.Forms.Button swapButton;
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+		private System.Windows.Forms.ToolTip rangeToolTip;
 
 		#endregion
 	}
